Disposing the job manager while host requests are still being handled leaves that work in a bad state. The handlers are never told to stop, and the token source they depend on is disposed while they may still need it. We want disposal to signal cancellation to every host request still in progress, and the token source to stay usable until the last of them has finished. Dispose must not block waiting for them, and calling it twice must stay harmless. Requests interrupted this way may end without a reply to the host. Normal handling before disposal stays as it is.

The manager owns a single CancellationTokenSource, and its documentation says the token goes to every handler called for host requests and to the storage refreshes that follow them. The handlers themselves are started from the message callback and not awaited, so at any moment there can be several tasks running that depend on that source. What interests me is what happens to them when the manager goes away.

Today Dispose(bool) makes one call on the source, and that call is Dispose. Disposing a CancellationTokenSource does not cancel it. A handler that took its token earlier keeps a token whose IsCancellationRequested stays false, and after disposal nobody can change that. A handler that reads the Token property afterwards gets an ObjectDisposedException. So the one event for which this token seems to exist is the event that never uses it.

Take a PRJobCreate request whose handler is waiting on something when Dispose runs. Under the present lines the source is disposed at once, the wait is not interrupted, and the handler carries on as if the manager were alive. If its next step reads cancellationTokenSource.Token for a storage refresh, that step fails with an ObjectDisposedException, which says nothing useful about a shutdown.

Calling Cancel just before Dispose is the obvious small remedy, and it is not enough. Cancellation is cooperative: a handler notices it at its next check, which may well come after Dispose has returned. If the source is disposed straight after Cancel, that same handler can still trip over the Token property. The source has to outlive the work that uses it.

Blocking in Dispose until all handlers finish would also keep the source alive long enough, but I do not want that. A handler that needs the thread on which Dispose is called would never complete, and one that ignores its token would hold up shutdown for as long as it likes. Dispose should signal and return.

So I count the users of the source. The count starts at 1, and that first unit belongs to the manager itself. Each host request adds a unit before its handler starts and gives it back when the handler's task ends. Dispose cancels and then gives back the manager's unit. Whoever brings the count to zero disposes the source, whether that is Dispose or the last handler to finish.

With the same PRJobCreate example, the count goes from 1 to 2 when the request arrives. Dispose calls Cancel, so the token the handler holds reports IsCancellationRequested as true, and then releases the manager's unit, leaving 1. The source is still valid, so a handler that reads Token now gets a canceled token and no exception. When its task ends the count reaches 0 and the source is disposed. For an idle manager the count goes from 1 to 0 inside Dispose, so the source is disposed before Dispose returns, just as now.

Letting the manager hold a unit of its own also settles an awkward ordering problem. Cancel can run waiting continuations on the calling thread, so a handler may finish in the middle of that call. Its release cannot take the count to zero, because the manager's unit is only given back in the finally block after Cancel is done. The source is therefore never disposed while Cancel is still working on it. I also call Cancel outside the lock, so that code run by it never executes while the lock is held.

The order in which a request is counted matters too. If the unit were taken only once the handler had returned its task, Dispose on another thread could slip in while the synchronous part of the handler is running and reading the token. That is why the starting method receives the request and a delegate, not a finished task: it takes the unit first and then invokes the delegate. The request is still deserialized as an argument, before the method is entered, so the XML reader is not touched by the running handler.

If the delegate throws before returning a task, there is no task whose completion could give the unit back, so the catch block does it and rethrows. The exception leaves the callback as it does now. In the normal case a continuation on the task releases the unit whether the task succeeds, faults or is canceled. The continuation gets CancellationToken.None, because a release that could itself be canceled would leave the source undisposed. The handler's task, not the continuation, still goes to UpdateTaskMonitor, so the monitor keeps receiving the work it receives today.

All eleven request kinds go through this one path, including CtrlJobSetAttribute. Its reply does not take a token in these lines, so counting it is not strictly needed. I prefer it to an exception that someone later has to remember, and the only cost is that the source may live until that short reply is sent. The reply content still comes from the request's name and DATAID.

Calling Dispose twice is harmless at present, since a second Dispose on a token source does nothing. With Cancel involved that would change, because Cancel on a disposed source throws. A flag checked under the lock makes the second call return early. A request that arrives after the source is gone gets no new treatment: it takes the count from 0 to 1 and back, the source is disposed again without effect, and a handler that reads Token fails as it would today. The program keeps one job manager in a static field and reuses it, so a disposed instance could be handed out again; that is a separate question and I leave it alone.

There are two consequences callers may notice. A request interrupted by disposal can end as canceled and possibly without its reply, which the task accepts. And Cancel throws an AggregateException if a registered callback throws, which Dispose would pass on after releasing its unit; I prefer that to hiding a faulty callback. How UpdateTaskMonitor treats a canceled task still has to be checked, since until now disposal never produced one.

A test should hold a handler open, dispose the manager, and assert that the handler's token is canceled, that Dispose returned without waiting, and that reading the token inside the handler does not throw. Once the handler is released, the source should be disposed. Further cases worth pinning are disposing while idle, disposing twice, two overlapping requests where only the second completion frees the source, and a handler that throws before returning its task, after which disposal must still free the source immediately.

@@ -3,7 +3,8 @@
  * process job manager and service interfaces over the message channel of ManagerBase. Incoming
  * host messages are dispatched by their Name attribute to the matching handler. The handler's task
  * is given to UpdateTaskMonitor instead of being awaited. Those handlers pass the token of
- * cancellationTokenSource, which is created here and disposed in Dispose.
+ * cancellationTokenSource, which is created here and canceled in Dispose. The source itself is
+ * disposed when the last handler started for a host request has finished.
  */
 using PRIDALIN.Core.IO;
 using PRIDALIN.FabLink.API.GEM300.Common;
@@ -29,9 +30,19 @@
     {
         /// <summary>
         /// Token passed to every handler called for host requests and to the storage refreshes that
-        /// follow them. It lives as long as the manager.
+        /// follow them. It is canceled when the manager is disposed and lives until the last handler
+        /// has finished.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>Guards <see cref="tokenSourceUsers"/> and <see cref="disposeRequested"/>.</summary>
+        private readonly object tokenSourceLock = new object();
+
+        /// <summary>Running host requests, plus one for the manager until it is disposed.</summary>
+        private int tokenSourceUsers = 1;
+
+        /// <summary>Set by the first call of Dispose.</summary>
+        private bool disposeRequested;
 
         public JobManager(IMessageProvider messageProvider, ILoggingMessages loggingMessages, IPersistentStorage persistentStorage)
             : base(messageProvider, loggingMessages, persistentStorage)
@@ -41,8 +52,8 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Dispose(true) disposes the token source, and SuppressFinalize follows the usual
-            // dispose pattern.
+            // Dispose(true) cancels the running handlers without waiting for them, and
+            // SuppressFinalize follows the usual dispose pattern.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -55,7 +66,26 @@
         {
             if (disposing)
             {
-                this.cancellationTokenSource.Dispose();
+                lock (this.tokenSourceLock)
+                {
+                    if (this.disposeRequested)
+                    {
+                        return;
+                    }
+
+                    this.disposeRequested = true;
+                }
+
+                // The manager's own use ends only after Cancel, so a handler that finishes during
+                // Cancel does not dispose the source under it.
+                try
+                {
+                    this.cancellationTokenSource.Cancel();
+                }
+                finally
+                {
+                    this.ReleaseTokenSource();
+                }
             }
         }
 
@@ -77,45 +107,45 @@
                     case "GetAllObjects":
                         // Handlers are started, not awaited, so this callback returns while the
                         // reply and any storage refresh continue on the task.
-                        UpdateTaskMonitor(HandleGetAllObjects(GetXmlSerializer<JobManager_GetAllObjects_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_GetAllObjects_JmToTool_Request>("Request").Deserialize(reader), request => HandleGetAllObjects(request));
                         break;
                     #endregion Common
                     #region PR Jobs
                     case "PRJobCreate":
-                        UpdateTaskMonitor(ProcessJobCreateFromHostAsync(GetXmlSerializer<JobManager_PRJobCreate_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_PRJobCreate_JmToTool_Request>("Request").Deserialize(reader), request => ProcessJobCreateFromHostAsync(request));
                         break;
                     case "SimplePRJobCreate":
-                        UpdateTaskMonitor(ProcessSimpleJobCreateFromHostAsync(GetXmlSerializer<JobManager_SimplePRJobCreate_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_SimplePRJobCreate_JmToTool_Request>("Request").Deserialize(reader), request => ProcessSimpleJobCreateFromHostAsync(request));
                         break;
                     case "PRJobCommand":
-                        UpdateTaskMonitor(ProcessJobCommandFromHostAsync(GetXmlSerializer<JobManager_PRJobCommand_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_PRJobCommand_JmToTool_Request>("Request").Deserialize(reader), request => ProcessJobCommandFromHostAsync(request));
                         break;
                     case "PRJobDequeue":
-                        UpdateTaskMonitor(ProcessJobDequeueFromHostAsync(GetXmlSerializer<JobManager_PRJobDequeue_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_PRJobDequeue_JmToTool_Request>("Request").Deserialize(reader), request => ProcessJobDequeueFromHostAsync(request));
                         break;
                     case "PRJobSetRecipeVariable":
-                        UpdateTaskMonitor(ProcessJobSetRecipeVariableFromHostAsync(GetXmlSerializer<JobManager_PRJobSetRecipeVariable_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_PRJobSetRecipeVariable_JmToTool_Request>("Request").Deserialize(reader), request => ProcessJobSetRecipeVariableFromHostAsync(request));
                         break;
                     case "PRJobSetStartMethod":
-                        UpdateTaskMonitor(ProcessJobSetStartMethodFromHostAsync(GetXmlSerializer<JobManager_PRJobSetStartMethod_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_PRJobSetStartMethod_JmToTool_Request>("Request").Deserialize(reader), request => ProcessJobSetStartMethodFromHostAsync(request));
                         break;
                     case "PRSetMtrlOrder":
-                        UpdateTaskMonitor(ProcessJobSetMaterialOrderFromHostAsync(GetXmlSerializer<JobManager_PRJobSetMtrlOrder_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_PRJobSetMtrlOrder_JmToTool_Request>("Request").Deserialize(reader), request => ProcessJobSetMaterialOrderFromHostAsync(request));
                         break;
                     #endregion  PR Jobs
                     #region Control Jobs
                     case "CtrlJobCreate":
-                        UpdateTaskMonitor(ControlJobCreateFromHostAsync(GetXmlSerializer<JobManager_CtrlJobCreate_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_CtrlJobCreate_JmToTool_Request>("Request").Deserialize(reader), request => ControlJobCreateFromHostAsync(request));
                         break;
                     case "CtrlJobCommand":
-                        UpdateTaskMonitor(ControlJobCommandFromHostAsync(GetXmlSerializer<JobManager_CtrlJobCommand_JmToTool_Request>("Request").Deserialize(reader)));
+                        StartHostRequest(GetXmlSerializer<JobManager_CtrlJobCommand_JmToTool_Request>("Request").Deserialize(reader), request => ControlJobCommandFromHostAsync(request));
                         break;
                     // Setting control job attributes is always answered as not implemented. The
                     // request is still deserialized to get its name and DATAID for the reply.
                     case "CtrlJobSetAttribute":
-                        var setAttributeRequest = GetXmlSerializer<JobManager_CtrlJobSetAttribute_JmToTool_Request>("Request").Deserialize(reader);
-                        var notSupported = SendReplyAsync(new JobManager_CtrlJobSetAttribute_JmToTool_Reply().NotImplemented(setAttributeRequest.Name.ToString(), setAttributeRequest.DATAID));
-                        UpdateTaskMonitor(notSupported);
+                        StartHostRequest(
+                            GetXmlSerializer<JobManager_CtrlJobSetAttribute_JmToTool_Request>("Request").Deserialize(reader),
+                            request => SendReplyAsync(new JobManager_CtrlJobSetAttribute_JmToTool_Reply().NotImplemented(request.Name.ToString(), request.DATAID)));
                         break;
                     #endregion Control Jobs
                     // Any other message name throws inside this callback and gets no reply.
@@ -142,5 +172,48 @@
             return SynchronizeProcessJobsAsync(request);
         }
 
+        /// <summary>
+        /// Starts the handler of a host request and keeps the token source alive until it finishes.
+        /// </summary>
+        /// <param name="request">The deserialized request from the host.</param>
+        /// <param name="handler">The handler to start for the request.</param>
+        private void StartHostRequest<TRequest>(TRequest request, Func<TRequest, Task> handler)
+        {
+            // Counted before the start, because the handler may read the token right away.
+            lock (this.tokenSourceLock)
+            {
+                this.tokenSourceUsers++;
+            }
+
+            Task task;
+            try
+            {
+                task = handler(request);
+            }
+            catch
+            {
+                this.ReleaseTokenSource();
+                throw;
+            }
+
+            task.ContinueWith(completed => this.ReleaseTokenSource(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            UpdateTaskMonitor(task);
+        }
+
+        /// <summary>
+        /// Ends one use of the token source and disposes the source after the last one.
+        /// </summary>
+        private void ReleaseTokenSource()
+        {
+            lock (this.tokenSourceLock)
+            {
+                this.tokenSourceUsers--;
+                if (this.tokenSourceUsers == 0)
+                {
+                    this.cancellationTokenSource.Dispose();
+                }
+            }
+        }
+
     }
 }
